The main Show method of the scrollable message box carries detail that hides its flow. The font is spread over several separate fields and put back together inside the method, the width measurement is handed the same font values and scale on every call, and the widest-line search and the choice of line color are both written out inline. Please simplify this so that the font is described once for both measuring and display, and Show reads as a short sequence of steps. Window sizes, colors, texts and the public overloads must stay exactly as they are.

The window has to size its page before it is shown, so Show measures every line and keeps the largest width. The font behind that measurement is held in four fields: family, size, style and weight. Show joins three of them into a Typeface together with a normal stretch, then passes that Typeface, the size and a literal 1.0 into MeasureString for each message. The document takes the family and the size from the fields on its own. Nothing here is wrong today, but one font is described in pieces and the pieces are assembled in the middle of a method that has other work to do.

The measurement is only useful if it uses the font the document uses. PageWidth is the widest line plus 50, and that margin means little if the measured family and the displayed family ever differ. I want a single Typeface field that carries the family, style, weight and stretch, with the document reading its FontFamily from that same object. A later change of family then reaches both sides at once. The size stays in its own field, because a Typeface does not hold one.

MeasureString takes four parameters, yet only the text varies. The other three are always the local typeface, _fontSize and 1.0. It is a private instance method, so it can read the two fields itself and keep the 1.0 where FormattedText is constructed. That shortens the call to the one argument that matters. The early return for null or empty text and the use of WidthIncludingTrailingWhitespace remain as they are, since both affect the resulting width.

With a one-argument measurement, the loop that tracks the maximum by hand becomes a call to Max over the list. The one trap is that Max over plain doubles throws on an empty sequence, where the loop would quietly leave 0.0. Just before this point an empty list receives one blank Trace entry, so the sequence always holds something. I want the comment there to say so, because the dependency on that step is now real and somebody reordering the method needs to know about it.

Two inputs show that the numbers hold. Suppose three lines measure 0, 120 and 400. The present loop starts at 0.0, moves to 120 and then to 400, and PageWidth becomes 450. Max over the same three values gives 400, so PageWidth is again 450. For an empty input the list holds one empty string. MeasureString returns 0.0 for it, both forms give 0, and the page is 50 wide. Measured widths are not negative, so starting from 0.0 never decided the result.

The color choice is the longest stretch of the run-building loop. Three braced cases each assign run.Foreground and break, and the only thing that differs between them is the brush. A small helper that maps a MessageLevel to a Brush says the same in three arms, and the loop body shrinks to creating the run and adding it to the paragraph. The comment that explains the colors belongs with the mapping, so it moves there with its wording intact.

For a Warning entry with the text "Disk nearly full", the present switch sets Brushes.DarkOrange on a run holding that text and a line break. The new lines build the same run and set the same brush through the object initializer. An Error entry gets Brushes.Red either way. A Trace entry, or any level other than those two, falls to the default today and to the discard arm afterwards, and is black in both. Keeping that catch-all matters: without it a switch expression would throw for an unlisted level, and the window would fail where it now shows black text.

I considered a dictionary from level to brush, but it would need its own fallback lookup to get the black default, which is more machinery than three arms deserve. I also considered folding measuring and run building into a single pass. PageWidth is set when the document is created, ahead of the runs, so that would mean assigning it later and tangling two steps that are easy to follow apart. Two short steps read better.

There is one tempting extra that I am leaving out. The document sets the family and size but not the style or weight, although the Typeface has both. Setting them might look like a natural completion, but the document probably picks those up from its surroundings, and forcing them could alter what some users see. This work is meant to leave the display alone. The null starting values of window and richTextBox are a separate matter as well, and I leave them as they stand.

The Typeface is now built along with the service and no longer on each call to Show. The FontFamily inside it is already created at that moment today, so I expect no new constraint from this. A test worth having would show a Trace, a Warning and an Error line and check the three run brushes in order. A second would pass an empty list and check that the document still holds one blank run and a page width of 50, which pins down the assumption Max relies on. Both need a UI thread and a stand-in for the dialog stack.

@@ -30,10 +30,13 @@
     #region Fields
 
     private readonly IDialogStack _dialogStack;
-    private readonly FontFamily   _fontFamily = new FontFamily("Segoe UI");
-    private readonly double       _fontSize   = 12d;
-    private readonly FontStyle    _fontStyle  = FontStyles.Normal;
-    private readonly FontWeight   _fontWeight = FontWeights.Normal;
+    private readonly double       _fontSize = 12d;
+
+    /// <summary>
+    /// Font that the lines are measured with; the document takes its family from here.
+    /// </summary>
+    private readonly Typeface _typeface =
+      new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
     /// <summary>
     /// Upper bound on the lines shown; older entries beyond it are dropped.
@@ -70,16 +73,9 @@
       if (messageList.Count == 0)
         messageList.Add((MessageLevel.Trace, ""));
 
-      Typeface typeface = new Typeface(_fontFamily, _fontStyle, _fontWeight, FontStretches.Normal);
-      double maxWidth = 0.0;
-
-      foreach ((_, string message) in messageList) {
-        // Each line is measured with the same typeface and size the document uses, so the largest
-        // value tracks the widest rendered line.
-        double messageWidth = MeasureString(message, typeface, _fontSize, 1.0);
-        if (messageWidth > maxWidth)
-          maxWidth = messageWidth;
-      }
+      // Each line is measured with the same font family and size the document uses, so the largest
+      // value tracks the widest rendered line. Max needs the entry guaranteed above.
+      double maxWidth = messageList.Max(m => MeasureString(m.message));
 
       Window          window      = null;
       RichTextBox     richTextBox = null;
@@ -92,33 +88,13 @@
       FlowDocument doc = new FlowDocument() {
         PageWidth      = maxWidth + 50,
         PagePadding    = new Thickness(5),
-        FontFamily     = _fontFamily,
+        FontFamily     = _typeface.FontFamily,
         FontSize       = _fontSize,
       };
 
       Paragraph paragraph = new Paragraph();
       foreach ((MessageLevel emphasis, string s) in messageList) {
-        Run run = new Run(s + Environment.NewLine);
-
-        // Warning lines are dark orange, Error lines red, and every other level, Trace included,
-        // black.
-        switch (emphasis) {
-          case MessageLevel.Warning: {
-            run.Foreground = Brushes.DarkOrange;
-            break;
-          }
-
-          case MessageLevel.Error: {
-            run.Foreground = Brushes.Red;
-            break;
-          }
-
-          default: {
-            run.Foreground = Brushes.Black;
-            break;
-          }
-        }
-
+        Run run = new Run(s + Environment.NewLine) { Foreground = GetForeground(emphasis) };
         paragraph.Inlines.Add(run);
       }
 
@@ -193,7 +169,7 @@
     /// Returns 0 for null or empty text. Otherwise the measured width includes trailing spaces,
     /// which lines may carry.
     /// </summary>
-    private double MeasureString(string text, Typeface typeface, double fontSize, double pixelsPerDip) {
+    private double MeasureString(string text) {
       if (string.IsNullOrEmpty(text))
         return 0.0;
 
@@ -202,15 +178,26 @@
           text,
           System.Globalization.CultureInfo.CurrentCulture,
           FlowDirection.LeftToRight,
-          typeface,
-          fontSize,
+          _typeface,
+          _fontSize,
           Brushes.Black,
-          pixelsPerDip
+          1.0
         );
 
       return formattedText.WidthIncludingTrailingWhitespace;
     }
 
+    /// <summary>
+    /// Warning lines are dark orange, Error lines red, and every other level, Trace included,
+    /// black.
+    /// </summary>
+    private static Brush GetForeground(MessageLevel level)
+      => level switch {
+        MessageLevel.Warning => Brushes.DarkOrange,
+        MessageLevel.Error   => Brushes.Red,
+        _                    => Brushes.Black
+      };
+
     #endregion
   }
 }
